The repair history behind a material-issue bill lists its repair items in whatever order the service returns them, so stopped or undispatched items can sit below finished ones. Items that still need attention should come first: stopped, then not dispatched, then in repair, then those with no clear status, with finished ones last. Items of equal status should keep their present order, and the bill header fields should not change.

The present code hands the service result straight to the grid: `Form.gridone.DataSource = list` follows directly after the three header fields are filled, and nothing there looks at the state of a repair. Row order is therefore whatever `FindAllHisSaleInof` gives. Somebody opening this page probably wants to know what is holding the job up, and on a bill with many items they have to read every row to find the stopped one. The information is already in each row, as the `repairprocess` code.

I rank the codes in a small private method and sort on that rank before binding. Sorting on the raw number does not work, because the codes do not run in order of urgency: 3 is finished and 4 is stopped, so ascending order puts finished work above stopped work and descending order puts it above work in progress. The ranks are stopped 0, not dispatched 1, in repair 2, finished 4, and 3 for everything else. The two codes without a real status, 0 and 5, share that middle place, since they should neither hide active work nor pass for finished.

The sort has to happen before the grid is bound. The code after the binding turns codes 0–5 into text, and once that is done the numbers are no longer there to rank. I also write the sorted rows back into the same `list` instead of binding a new collection, so the grid receives the same collection object as today and any later use of `list` by position agrees with what was bound. The header fields are assigned before the sort, so bill code, plate number and user still come from the row they come from now.

Take four rows with codes 3, 1, 4, 2. Today they are bound in that order, finished first and stopped third; with the ranking they are bound as 4, 1, 2, 3. Take another four with codes 3, null, 2, 2. Today the finished row leads; afterwards the two rows in repair lead, in the order they arrived, then the null row, then the finished one. A null code counts as 5, matching the fallback the mapping comment describes. `OrderBy` is stable, which is what keeps equal rows in service order.

A code outside the known range gets the middle rank, so ranking itself does not fail on it and whatever the text mapping does with such a code is left alone. A value that cannot be converted to a number now fails before the grid is bound. The form casts its `Action` to this class, and that keeps working because the new method is private. A test should pin the order for a mix of all six codes plus null, the stability of two equal rows, and header fields that still match the first row returned by the service even when that row moves down.

@@ -35,6 +35,25 @@
             return GamlReader.LoadForm<QP_HisSaleInofForm>("QP/Vch/QP_HisSaleInof.gaml");
         }
 
+        // Ranks a repair item by how much it still needs attention; lower ranks are listed first.
+        // A null code counts as 5, the same fallback the status text uses.
+        private static int GetAttentionRank(HashObject item)
+        {
+            switch (System.Convert.ToInt32(item["repairprocess"] ?? 5))
+            {
+                case 4: // 停工
+                    return 0;
+                case 1: // 未派工
+                    return 1;
+                case 2: // 正在维修
+                    return 2;
+                case 3: // 修理完毕
+                    return 4;
+                default: // no clear status
+                    return 3;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,6 +68,14 @@
             Form.billcode.Text = data["billcode"].ToString();
             Form.carnumber.Text = data["platenumber"].ToString();
             Form.username.Text = data["username"].ToString();
+            // Items that still need attention go first. OrderBy is stable, so items of equal rank
+            // keep the service's order. This must happen before binding, while the codes are
+            // still numbers and before grid rows are matched to list positions.
+            List<HashObject> sorted = list.Cast<HashObject>().OrderBy(item => GetAttentionRank(item)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                list[i] = sorted[i];
+            }
             Form.gridone.DataSource = list;
             if (list.Count > 0)
             {
